Filling ArrTerminy is wasteful when a shell gets many entries. The list always starts without room and is enlarged again and again while entries arrive one at a time, copying what it already holds, even when the calling code knows the final number from the start. Code that knows how many entries are coming should be able to say so beforehand and have the room set aside in one go. Announcing entries must not by itself make ArrTerminy non-null, and code that announces nothing must get exactly what it gets today.

Add_ArrTermin is the path that runs once per entry. Today it creates ArrTerminy with the parameterless List constructor when the property is null, then constructs one RezervaceTermin_Data and appends it. The list therefore begins with no backing array and relies on the standard growth of List: four slots on the first append, then a doubling each time it is full. Every doubling allocates a new array and copies the references already held. The method takes no argument, so a caller that knows the total has no way to pass it on.

With 20 entries, the present code goes through backing arrays of 4, 8, 16 and 32 slots. That is four allocations and 4 + 8 + 16 = 28 copied references, and it ends with 12 unused slots. If the caller first calls Reserve_ArrTerminy(20), the first Add_ArrTermin creates the list with a capacity of 20, and the remaining 19 calls only fill slots: one array, nothing copied, nothing left over. The entry objects themselves cost the same either way, so the gain is limited to the list, and I do not want to claim more than that.

The simplest alternative is to hard-code a larger starting capacity in Add_ArrTermin. I reject it because any constant is a guess: it costs memory in every shell with one or two entries and still leaves regrowth in the large ones. Only the caller knows the number, so the number has to come from the caller. A separate method also leaves the signature of Add_ArrTermin alone, and the usual pattern of adding an entry and filling in the returned object goes on working.

The reservation must not create the list. ArrTerminy is a public property, and code that tests it for null, or writes it out, can tell null from an empty list. If a caller reserves and then finds nothing to add, the property should still be null. So while there is no list, Reserve_ArrTerminy only remembers the count in the private field reservedTerminy, and Add_ArrTermin uses it when it creates the list and then sets it back to zero. Without a reservation the field is zero, and a List built with capacity zero grows exactly as one from the parameterless constructor, so existing callers see no difference.

When the list already exists, the method has to raise Capacity directly. Setting it to exactly Count plus count would be a trap: a caller that reserves one slot before each append would reallocate on every call, worse than doing nothing. I therefore grow to the larger of the needed size and twice the present capacity. With 6 entries in 8 slots, reserving 2 changes nothing because the room is there, while reserving 3 needs 9 and so moves to 16.

A few smaller cases need a decision. A count of zero or less is ignored, since a reservation is only a hint and should not fail. Two reservations before the first entry keep the larger count instead of adding them up, because both describe what is still to come. If ArrTerminy is assigned from outside while a reservation is pending, the assigned list is used as it is, and the remembered count matters only if the property is null again at a later Add_ArrTermin.

The method is public on the class, so code working with a RezervaceShell_Data can call it at once. CKRezervaceShell_Data constructs one directly, and MyInterfaceConverter deserializes into the same type. Callers that hold the shell through an interface would probably need the method declared there too; that can follow when such a caller wants it. Deserialization probably assigns the list through the property and so neither gains nor loses. The header comment should mention the new method beside Add_ArrTermin.

A test should pin down that reserving alone leaves ArrTerminy null, that the first entry after reserving 20 gives a Capacity of at least 20, and that this Capacity is unchanged after the twentieth. It should also check that entries stay in the order they were added when a reservation enlarges a list already in use, and that zero and negative counts have no effect. Finally, repeated single reservations should show Capacity doubling and not creeping up by one.

@@ -1,7 +1,8 @@
 /*
  * Assembles a Rezervace record, a RezervaceObjednavka link, an ObjednavkaShell, an
  * ObjednavatelShell and a list of ArrTerminy entries. Create_ methods replace one part with a new
- * concrete object and return it, Add_ArrTermin appends to a list created on demand, and
+ * concrete object and return it, Add_ArrTermin appends to a list created on demand,
+ * Reserve_ArrTerminy sets aside room in that list for entries still to come, and
  * NonemptyObject finds the first part with data. CKRezervaceShell_Data holds one of these as its
  * RezervaceShell.
  */
@@ -20,6 +21,12 @@
         public I_ObjednavkaShell_Data ObjednavkaShell { get; set; }
         public I_OsobaShell_Data ObjednavatelShell { get; set; }
         public List<I_RezervaceTermin_Data> ArrTerminy { get; set; }
+
+        /// <summary>
+        /// Number of entries announced while ArrTerminy is null. Add_ArrTermin uses it as the
+        /// starting capacity of the list and then clears it.
+        /// </summary>
+        private int reservedTerminy;
         #endregion
         #region Methods
 
@@ -52,12 +59,39 @@
         }
 
         /// <summary>
+        /// Announces that count more entries will follow through Add_ArrTermin, so the list need
+        /// not grow step by step. It adds no entry and leaves a null ArrTerminy null. A count of
+        /// zero or less is ignored.
+        /// </summary>
+        public void Reserve_ArrTerminy(int count)
+        {
+            if (count <= 0) return;
+
+            if (this.ArrTerminy == null)
+            {
+                if (count > this.reservedTerminy) this.reservedTerminy = count;
+                return;
+            }
+
+            int capacity = this.ArrTerminy.Capacity;
+            if (count <= capacity - this.ArrTerminy.Count) return;
+
+            // At least double, so that many small reservations do not reallocate every time.
+            int needed = this.ArrTerminy.Count + count;
+            this.ArrTerminy.Capacity = needed > 2 * capacity ? needed : 2 * capacity;
+        }
+
+        /// <summary>
         /// No method here resets the list. It is created on first use, and each call appends one
         /// more new entry.
         /// </summary>
         public I_RezervaceTermin_Data Add_ArrTermin()
         {
-            if (this.ArrTerminy == null) this.ArrTerminy = new List<I_RezervaceTermin_Data>();
+            if (this.ArrTerminy == null)
+            {
+                this.ArrTerminy = new List<I_RezervaceTermin_Data>(this.reservedTerminy);
+                this.reservedTerminy = 0;
+            }
             RezervaceTermin_Data a = new RezervaceTermin_Data();
             this.ArrTerminy.Add(a);
             return a;
